Tunnel water switches to its connected look when a rail joins the entrance, but never switches back. If the player takes that rail away, the water still shows a connection until terrain is next applied, so the board misleads them. The look should follow the entrance in both directions, on underwater and ordinary layers alike, and water that has lost its entrance should count as unconnected. A break that heals within a few updates should not make the water blink, so going back may lag slightly; connecting stays immediate. Applying terrain should show the right look at once.

The water has four models, and the choice rests on two facts: whether the layer is Option6, and whether the entrance has a ConnectedRail. The models "TunnelWater" and "TunnelWater_Underwater" are for an entrance without a rail, and "TunnelWater_1" and "TunnelWater_1_Underwater" are for one with a rail. The present code gets from the first pair to the second, but it has no way back except through ApplyTerrain.

The cause is the waterShown flag. The per-update check runs only while waterShown is false. As soon as a rail is found, the connected model is loaded and the flag goes to true, and from then on the entrance is not looked at again there. Only ApplyTerrain clears the flag. The flag therefore works as a latch, although the thing it records is a condition that can end.

Take an ordinary layer. The water starts on "TunnelWater", a rail joins, and the next update loads "TunnelWater_1". Now the rail is taken away and ConnectedRail becomes null. Under the present lines every later update skips the block because waterShown is true, so "TunnelWater_1" stays up until terrain happens to be applied. On Option6 the same sequence leaves "TunnelWater_1_Underwater" standing.

The smallest cure is to drop the latch and load a model on every update from the current facts. I don't want that, because it calls LoadModel on the screen manager every update for a result that almost never changes. I also don't know what a repeated load costs or whether it hands back a shared object. Keeping waterShown, but letting it mean "the connected model is up now", gives me the comparison I need: a load happens only when the rail's state and the shown state disagree.

The other question is how eagerly to go back. Re-laying track next to the entrance can probably leave ConnectedRail null for a few updates between one link and the next. Following that literally would flash the unconnected model and load two models for nothing. So I make the return wait: the entrance has to be without a rail for ReleaseUpdates updates in a row, and I set that to 15. That should be short enough to read as a response to the player and long enough to cover a brief gap. It is a matter of feel, and a named constant makes it easy to tune.

The wait is deliberately one-sided. Today a joined rail shows on the next update, and that is feedback the player wants straight away, so FollowEntranceRail calls ShowWater(true) the first time it sees a rail. Delaying both directions would be more symmetrical, but it would make an existing behaviour slower without solving any problem.

With the new lines the ordinary example runs differently. After the rail goes, updatesWithoutRail climbs from 1 to 14 while "TunnelWater_1" stays. On the fifteenth update it reaches the limit, and ShowWater(false) loads "TunnelWater". On Option6 the same count ends in "TunnelWater_Underwater". If the rail is gone for only three updates, the counter reaches 3, the next update with a rail sets it back to 0, and no model is loaded at all.

The count has to be of consecutive updates, which is why any update with a rail resets it. Otherwise several short gaps spread over a long session would add up and eventually drop the connected look in the middle of a short gap. ShowWater also resets it, so a wait never carries over from one look to the next.

I count updates and not elapsed time. A time-based wait would be independent of the update rate, but it would need the frame's elapsed time, and I would be guessing at how FrameContext offers that. For a purely cosmetic delay of this length, a count of updates is good enough.

ApplyTerrain needs care of its own. At present it always loads an unconnected model and clears the flag, leaving the next update to put the connected one back, so a connected water briefly shows the wrong model. Having it call ShowWater(HasEntranceRail()) picks the right one immediately. I keep the load unconditional there, without comparing against waterShown, because the layer may be different and because base.ApplyTerrain may well have touched renderState. No wait applies on this path: if there is no rail at that moment the unconnected model appears, as it does now, and a rail seen on the next update corrects it.

An entrance that is missing altogether goes through the same test. HasEntranceRail uses the null-conditional on GetWaterEntity, so no entrance means no rail. Water created without an entrance, which EntityCreator does when it registers the type, never has waterShown set, so FollowEntranceRail returns early and does not even ask for the layer. Water that had a connected entrance and then loses it now goes back after the wait, where before it kept the connected look. One caveat is that GetWaterEntity returns whatever TrackPiece child it finds, so another such child would answer in the entrance's place; I leave that lookup alone because PlayScene relies on it too.

I gather the four names in GetWaterModel, which takes the two facts and returns a string. They are currently spread over the constructor and two if/else pairs, and a way back would have added a third pair. I keep each name written out whole, not glued together from suffixes, so that a search for a model name still finds it. The constructor asks for GetWaterModel(false, false), which is the same "TunnelWater" it loads today, because no layer is consulted at that point.

One thing still has to be checked in play: whether the scene itself unhooks the entrance while a train is leaving through the tunnel. If it does, the water would now turn unconnected partway through that sequence, where the latch used to hide it. I think showing the true state is right, but it is worth watching once.

A test should pin down the transitions. A joined rail should load the connected model on the next update. After the rail goes, the model should hold through fourteen updates and change on the fifteenth. A gap of three updates should cause no load, and two gaps of ten with a single connected update between them should cause none either. Each of these is worth running on Option6 and on another layer. Finally, applying terrain to a connected water should give the connected model straight away, and doing so without a rail should give the unconnected one.

@@ -1,6 +1,7 @@
 /*
  * Physics body drawn as tunnel water, optionally with a TrackPiece entrance as a child. The model
  * chosen depends on whether the layer is underwater and whether the entrance has a connected rail.
+ * It follows the rail both ways: a new rail shows at once, a lost one after a short wait.
  * It refuses every link, lets workers pass through, and reports itself to an optional PlayScene
  * watcher when attached. It can also spawn a chain of fixed TrackPieces into a train. Acorn, a
  * Cloud using the "Acorn_1" model, shares the file.
@@ -24,11 +25,21 @@
     public class UnitProperty : PhysicsBody, IStatisticsSource, IAffected, Entities.IKinematic
     {
         /// <summary>
-        /// Set once the connected-rail model is loaded. ApplyTerrain clears it so Add can choose
-        /// the model again.
+        /// How many updates in a row the entrance must be without a rail before the water goes
+        /// back to its unconnected model. Keeps the water from blinking while track is re-laid.
+        /// </summary>
+        private const int ReleaseUpdates = 15;
+
+        /// <summary>
+        /// True while the connected-rail model is the one shown. Only ShowWater changes it.
         /// </summary>
         private bool waterShown = false;
 
+        /// <summary>
+        /// Updates in a row without a rail, counted only while the connected-rail model is shown.
+        /// </summary>
+        private int updatesWithoutRail = 0;
+
         public PlayScene watcher;
 
         /// <summary>
@@ -43,7 +54,8 @@
 
         public UnitProperty(bool isFirst = false, bool cutOff = true) : base(false, 0f, 0.3f, 0.1f, new Shape(0.5f, 1f, 0.5f, 0f), Priority.High, Switch.On)
         {
-            renderState = GameContext.GetCurrent().GetScreenManager().LoadModel("TunnelWater");
+            // The layer is not consulted yet; ApplyTerrain chooses again once it matters.
+            renderState = GameContext.GetCurrent().GetScreenManager().LoadModel(GetWaterModel(false, false));
             if (isFirst)
             {
                 // The first unit gets a fixed, unselectable "WaterEntrance" piece a quarter unit
@@ -69,6 +81,27 @@
             return this.FindChild<TrackPiece>();
         }
 
+        /// <summary>
+        /// Whether the entrance has a connected rail. False when there is no entrance.
+        /// </summary>
+        private bool HasEntranceRail()
+        {
+            return GetWaterEntity()?.ConnectedRail != null;
+        }
+
+        /// <summary>
+        /// Name of the model for the given state of the entrance and the layer.
+        /// </summary>
+        private static string GetWaterModel(bool connected, bool underwater)
+        {
+            if (connected)
+            {
+                return underwater ? "TunnelWater_1_Underwater" : "TunnelWater_1";
+            }
+
+            return underwater ? "TunnelWater_Underwater" : "TunnelWater";
+        }
+
         public SceneObject GetParent()
         {
             return GetWaterEntity();
@@ -95,17 +128,8 @@
         {
             base.ApplyTerrain();
 
-            waterShown = false;
-
-            // The Option6 layer gets the underwater model; every other layer gets the plain one.
-            if (((SceneObject)this).GetLayer() == Kind.Option6)
-            {
-                renderState = GameContext.GetCurrent().GetScreenManager().LoadModel("TunnelWater_Underwater");
-            }
-            else
-            {
-                renderState = GameContext.GetCurrent().GetScreenManager().LoadModel("TunnelWater");
-            }
+            // Always loads, even when the rail has not changed, since the layer may have.
+            ShowWater(HasEntranceRail());
 
             TrackPiece porte = GetWaterEntity();
             // After the terrain is applied, the entrance is lowered to just above the surface.
@@ -133,29 +157,55 @@
                 }
             }
 
+            FollowEntranceRail();
+        }
+
+        protected override void AttachChildren(bool q)
+        {
+            base.AttachChildren(q);
+        }
+
+        /// <summary>
+        /// Brings the model in line with the entrance. Called once per update; loads a model only
+        /// when the look has to change.
+        /// </summary>
+        private void FollowEntranceRail()
+        {
+            if (HasEntranceRail())
+            {
+                // Any update with a rail ends the wait, so short gaps never add up.
+                updatesWithoutRail = 0;
+                if (!waterShown)
+                {
+                    ShowWater(true);
+                }
+                return;
+            }
+
             if (!waterShown)
             {
-                // The model changes to the "_1" variant only once the entrance has a connected
-                // rail. Without an entrance the check is false and the model stays as it is.
-                bool connected = GetWaterEntity()?.ConnectedRail != null;
-                if (connected)
-                {
-                    if (((SceneObject)this).GetLayer() == Kind.Option6)
-                    {
-                        renderState = GameContext.GetCurrent().GetScreenManager().LoadModel("TunnelWater_1_Underwater");
-                    }
-                    else
-                    {
-                        renderState = GameContext.GetCurrent().GetScreenManager().LoadModel("TunnelWater_1");
-                    }
-                    waterShown = true;
-                }
-            }
-        }
-
-        protected override void AttachChildren(bool q)
-        {
-            base.AttachChildren(q);
+                return;
+            }
+
+            // The rail is gone but the connected model is still up: go back only when the gap
+            // has lasted.
+            updatesWithoutRail++;
+            if (updatesWithoutRail >= ReleaseUpdates)
+            {
+                ShowWater(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the model for the given rail state on the current layer and restarts the wait.
+        /// </summary>
+        private void ShowWater(bool connected)
+        {
+            // The Option6 layer gets the underwater models; every other layer gets the plain ones.
+            bool underwater = ((SceneObject)this).GetLayer() == Kind.Option6;
+            renderState = GameContext.GetCurrent().GetScreenManager().LoadModel(GetWaterModel(connected, underwater));
+            waterShown = connected;
+            updatesWithoutRail = 0;
         }
 
         protected override void OnAttached()
